The current-time text block gives no clue when something goes wrong. If it is created with a display mode it has no text for, it stays empty and nothing records why. Its refresh timer also starts and stops silently, so nobody can tell from the trace output whether blocks are being disposed or whether their timers are piling up. Please make both visible in the standard .NET trace output: a warning that names the unsupported mode, without repeating it on every refresh, and a record of timers starting and stopping, including how many are running. Displayed text and refresh timing must stay as they are.

The switch in `dt_Tick` ends after the `DateAndTime` case and has no `default`. A display mode without a case of its own therefore passes through the method without assigning `Text`, and nothing records that this happened. On screen, the result is an empty block that looks like a layout or colour problem, because nothing points to the mode that was passed in.

This is more than a theoretical gap. The module wizard creates its blocks with `CurrentDayDateShort` and `CurrentTimeOnly`, while the system info display uses `DateAndTime`. The first two names probably have no case in this switch, although that still has to be checked against the enum, since two names can share one value. Either way, the control is the right place to report the problem, because only the switch knows which modes it can render.

The second blind spot is the timer. The constructor attaches `dt_Tick` to `_Timer.Tick` and starts the timer. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` delegate refers back to the control, so a block that nobody disposes stays alive and keeps refreshing. Relying on the finalizer to report this would not work, because the control remains reachable for as long as the timer runs. What does help is a count of running timers, written whenever one starts or stops. If screens are opened and closed and the number only climbs, some owner is not calling `Dispose`.

For the unsupported mode, I add a `default` branch that writes a warning and leaves `Text` alone. Throwing an exception would be louder, but it would break windows that open today with an empty block. Substituting a fallback format would change what users see and would hide the wrong argument again. The warning has to be limited, because the interval is five seconds and a long-lived window would otherwise write twelve identical lines a minute. A `_unhandledModeTraced` flag on each instance limits it to one warning per block, and it is set before the message is written.

I use `Trace` from `System.Diagnostics`, so the control needs no logging dependency and the host application decides where the messages go through its listeners. The start and stop messages are informational, and the unsupported mode is a warning, so a listener can filter them separately. I do not trace successful ticks, since they would bury the useful lines. The counter is static and is changed through `Interlocked`, because a WPF process can have more than one dispatcher thread and blocks on different threads would share the counter.

Take a single block created with `DateAndTime`. Today it sets `Text` to the short date, two spaces and the short time, and the trace stays silent. With the change the text is identical, and the trace contains "AB_CurrentTimeTextBlock timer started for display mode DateAndTime; 1 running." A second such block reports 2 running, and disposing either of them reports a stop with 1 running. For a mode without a case, `Text` is left unassigned both before and after the change, but now there is one warning containing the mode, and later ticks add nothing.

Repeated disposal needs care, because a second decrement would make the count wrong. The decrement therefore sits next to `_Timer.Stop()`, inside the `_Timer != null` check. The same block sets `_Timer` to null, so a second `Dispose` call neither decrements the counter nor writes another message. The finalizer path passes false and does not reach that code, so it cannot disturb the number either.

A test should attach a listener to `Trace.Listeners` and create a block on an STA thread with an undefined enum value. It should expect exactly one warning, even after several ticks, and an empty `Text`. A second test should create two blocks, dispose one of them twice, and check that only one stop message appears and that the count falls by one. Because the counter is shared across the process, that test should compare against the number reported at its start rather than assume zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,14 @@
         /// The timer used to display the current time on the text block
         /// </summary>
         private DispatcherTimer _Timer;
+        /// <summary>
+        /// The number of timers currently running for all the text blocks in the process. It is only used for tracing.
+        /// </summary>
+        private static int _runningTimerCount;
+        /// <summary>
+        /// True once this text block has traced that its display mode is not handled
+        /// </summary>
+        private bool _unhandledModeTraced;
         #endregion fields
         #region constructors/destructors
         /// <summary>
@@ -34,6 +44,7 @@
             _Timer.Interval = new TimeSpan(0, 0, 5);
             _Timer.Tick += new EventHandler(dt_Tick);
             _Timer.Start();
+            TraceTimerChange("started", Interlocked.Increment(ref _runningTimerCount));
         }
         /// <summary>
         /// This method is called when the timer ticks.
@@ -60,7 +71,33 @@
                         Text = DateToDisplay.ToShortDateString() + "  " + DateToDisplay.ToShortTimeString();
                         break;
                     }
+                default:
+                    {
+                        TraceUnhandledDisplayMode();
+                        break;
+                    }
             }
+        }
+        /// <summary>
+        /// This method traces a warning when the display mode has no text. It does so once per text block, not on every tick.
+        /// </summary>
+        private void TraceUnhandledDisplayMode()
+        {
+            if (_unhandledModeTraced)
+            {
+                return;
+            }
+            _unhandledModeTraced = true;
+            Trace.TraceWarning("AB_CurrentTimeTextBlock does not handle display mode {0}; its text is not updated.", _displayMode);
+        }
+        /// <summary>
+        /// This method traces that the timer of this text block was started or stopped.
+        /// </summary>
+        /// <param name="change">What happened to the timer</param>
+        /// <param name="runningCount">The number of timers running after the change</param>
+        private void TraceTimerChange(string change, int runningCount)
+        {
+            Trace.TraceInformation("AB_CurrentTimeTextBlock timer {0} for display mode {1}; {2} running.", change, _displayMode, runningCount);
         }
         /// <summary>
         /// This method is called to release the object from memory
@@ -77,6 +114,7 @@
                 if (_Timer != null)
                 {
                     _Timer.Stop();
+                    TraceTimerChange("stopped", Interlocked.Decrement(ref _runningTimerCount));
                     _Timer.Tick -= new EventHandler(dt_Tick);
                     _Timer = null;
                 }
